On attendance sub-pages the receive effect can end up away from the slot it belongs to. Its position is taken once, when a subclass asks for it, but slots only get their final places when the grid is laid out. Asking for the effect while the slots are still being filled in, or showing further slots after the layout, leaves it at an outdated spot, typically the grid's origin. The effect should sit on its slot once the page has opened, whatever order a subclass works in. Existing subclasses must keep working without changes.

The receive effect and the slots live by different clocks. SetReceiveEffect copies the world position of the target slot at the moment of the call and then switches the effect on. The slot itself gets its cell only when SetSlot calls Reposition on the grid. Nothing connects the two, so the copied position is right only if the layout has already happened and nothing about it changes afterwards.

The opening sequence makes the wrong order easy to hit. PrevOpen calls SetSlot and then Refresh, and SetSlot is virtual, with the Reposition call in the base version. A subclass most likely overrides it, fills its slots and calls the base either first or last. If it calls the base last and asks for the effect while filling, the effect is placed before the layout. If it calls the base first, the slots it brings in afterwards are not part of that layout at all.

A fresh clone makes this visible. NGUITools.AddChild puts a new child at local position zero, so a slot made by GetSlot sits on the grid's origin until a layout moves it. SetReceiveEffect itself goes through GetSlot, so it can even create the slot it then measures, and in that case the position it reads is always the origin.

Take a single-row grid with cells 100 wide and its first cell at the origin, opened for the first time. A subclass gets and activates slots 0, 1 and 2, calls SetReceiveEffect(2), and then calls the base SetSlot. Under the present code slot 2 is at x = 0 when its position is read, so the effect goes to x = 0. Reposition then moves slot 2 to x = 200 and the effect stays behind on slot 0. With the new behaviour the call finds three slots and no layout recorded for them, lays the grid out first, and puts the effect at x = 200. The base SetSlot then lays out again and places it at the same spot.

The case that works today has to stay as it is. Suppose the page is open, all three slots are laid out, and a click handler calls SetReceiveEffect(2). The present code reads x = 200 and shows the effect there. The new code compares the slots with the recorded layout, finds no difference, skips the layout and reads the same x = 200. No extra Reposition runs on that path, which matters because a layout in the middle of a click would be an unwelcome side effect.

So the class needs to remember two things. One is which slot the effect is on, kept in m_fxTarget, with NO_EFFECT_SLOT for the hidden state. That constant keeps the value -1 and also serves as the parameter default, so callers passing nothing or -1 still hide the effect. The other is what the last layout was based on, kept in m_lstArranged as one active flag per slot.

I prefer that record to a simple dirty flag set in GetSlot. Subclasses receive the slot object and activate it themselves, so the class is not told when that happens. A flag raised when a clone is made would miss a reopened page, where the slots already exist and are only switched back on. It could also be cleared by a layout that runs between getting a slot and activating it. Comparing the current active states with the recorded ones catches both, and costs one short loop over a list that is probably a month of days at most.

Parenting the effect to the slot would be the other obvious way to make it follow. I decide against it because it would put the effect under a different transform, with whatever scale and draw order the slot brings, and a slot being deactivated would take the effect down with it. Copying the position keeps the effect where it is in the hierarchy and changes only what is already being changed today.

All laying out goes through ArrangeSlots: it enables the grid and calls Reposition exactly as SetSlot does now, records the active flags, and then moves the effect if it has a target. SetSlot becomes a call to it, so overrides that call the base get the same layout plus the effect correction. PlaceReceiveEffect only sets the position and never calls SetActive, because switching an already shown ResourceAttacher on again might restart it. Showing and hiding stays in SetReceiveEffect.

PrevOpen gets a last check after Refresh. If slots were shown or created since the last layout, it arranges the grid once more, which covers overrides that call the base SetSlot first and any slots that Refresh brings in. When the subclass fills everything before calling the base and Refresh leaves the active states alone, the record matches and nothing more happens. A page with no slots compares zero with zero and is also left alone.

There is one visible consequence. A subclass whose SetSlot override never calls the base would now have its grid laid out at the end of opening, since no layout is on record for its slots. The grid component normally arranges itself when it starts, so I expect no difference, but any override that places its slots by hand still has to be checked. The other thing to check is whether Reposition in the bundled NGUI arranges immediately on a grid that has not started yet. If it defers to a later frame, the very first placement would still be early, as it is today.

Some edges stay as they are on purpose. Asking for the effect on a slot that is still hidden shows it at once, as now, even though the grid may skip hidden children; the position is corrected by the next layout, once the slot is active. The slot is fetched before m_fxTarget is set, so an index that GetSlot cannot serve does not leave the class pointing at a slot that does not exist. Slots activated long after opening, with no call for the effect, still need the base SetSlot to be arranged.

A test should use a small subclass with a three-slot grid and compare the effect's position with the slot's after PrevOpen, for three orders: effect requested before the base SetSlot, base called first with slots added afterwards, and effect requested from Refresh. It should open the page twice with a different number of active slots, so that reuse is covered as well as creation. It should also pin down that SetReceiveEffect() hides the effect and that a later layout does not move it while it has no target.

@@ -3,7 +3,8 @@
  * plus a single receive effect that can be placed over a slot. Init finds the grid, the template
  * and the effect. PrevOpen hides the effect and every existing slot, then calls the subclass's
  * SetSlot and Refresh. Subclasses get slots through GetSlot, which grows the list on demand, and
- * receive slot clicks through OnClickSlot.
+ * receive slot clicks through OnClickSlot. The effect belongs to a slot, not to a position: each
+ * time this class lays the grid out, a shown effect is moved to where its slot then is.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,13 @@
         private List<UIAttendance_Slot> m_lstSlot = null;
 		private ResourceAttacher m_fxReceive	= null;
 
+		private const int NO_EFFECT_SLOT = -1;
+
+		// Slot the receive effect is shown over, or NO_EFFECT_SLOT while it is hidden.
+		private int m_fxTarget = NO_EFFECT_SLOT;
+		// For each slot, whether it was active when the grid was last laid out.
+		private List<bool> m_lstArranged = null;
+
 		protected int SlotCount { get { return m_lstSlot.Count; } }
 
 		protected override void Init()
@@ -32,6 +40,8 @@
 				{
                     m_lstSlot = new List<UIAttendance_Slot>();
 				}
+
+				m_lstArranged = new List<bool>();
 
 				// When the content node has no UIGrid, the nested Grid child is used instead, and
 				// the template slot is then looked up under whichever grid was found.
@@ -64,6 +74,12 @@
 			
             SetSlot();
 			Refresh();
+
+			// A SetSlot override or Refresh may have shown or added slots after the last layout.
+			if (IsLayoutStale())
+			{
+				ArrangeSlots();
+			}
 		}
 
 		protected void SetUpdateData(int target_num, bool isActivate, bool isBlock)
@@ -80,7 +96,8 @@
 			
 			// Creates each missing slot up to index num and reuses existing ones, so asking for
 			// slot 5 on a list of 2 clones Slot_02 through Slot_05. Clones start inactive and
-			// forward clicks to OnClickSlot.
+			// forward clicks to OnClickSlot. A clone sits at the grid's origin until the next
+			// layout gives it a cell.
 			for (int i = m_lstSlot.Count; i <= num; i++)
 			{
 				GameObject obj = NGUITools.AddChild(m_grid.gameObject, m_slotBase.gameObject);
@@ -94,26 +111,81 @@
 			return m_lstSlot[num];
 		}
 
-		protected void SetReceiveEffect(int target_num = -1)
+		protected void SetReceiveEffect(int target_num = NO_EFFECT_SLOT)
 		{
-			// -1 hides the effect; any other value moves it to that slot's position, creating the
-			// slot first if needed.
-			if (target_num == -1)
+			// NO_EFFECT_SLOT hides the effect; any other value puts it on that slot, creating the
+			// slot first if needed. The effect then stays on the slot through later layouts.
+			if (target_num == NO_EFFECT_SLOT)
 			{
+				m_fxTarget = NO_EFFECT_SLOT;
 				m_fxReceive.SetActive(false);
 			}
 			else
 			{
-				Transform t = GetSlot(target_num).transform;
-				m_fxReceive.transform.position = t.position;
+				GetSlot(target_num);
+				m_fxTarget = target_num;
+
+				// The slot's position only means something once the grid has laid it out.
+				// ArrangeSlots places the effect itself.
+				if (IsLayoutStale())
+				{
+					ArrangeSlots();
+				}
+				else
+				{
+					PlaceReceiveEffect();
+				}
 				m_fxReceive.SetActive(true);
 			}
 		}
 
 		protected virtual void SetSlot()
 		{
-		    m_grid.enabled = true;
+			ArrangeSlots();
+		}
+
+		// Only moves the effect. Showing and hiding it is left to SetReceiveEffect, so a layout does
+		// not switch on an effect that is already shown.
+		private void PlaceReceiveEffect()
+		{
+			if (m_fxTarget != NO_EFFECT_SLOT)
+			{
+				m_fxReceive.transform.position = m_lstSlot[m_fxTarget].transform.position;
+			}
+		}
+
+		// True when slots were added, shown or hidden since the last layout. Subclasses activate
+		// slots directly, so the states are compared instead of being tracked.
+		private bool IsLayoutStale()
+		{
+			if (m_lstArranged.Count != m_lstSlot.Count)
+			{
+				return true;
+			}
+
+			for (int i = 0; i < m_lstSlot.Count; i++)
+			{
+				if (m_lstSlot[i].gameObject.activeSelf != m_lstArranged[i])
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void ArrangeSlots()
+		{
+			m_grid.enabled = true;
 			m_grid.Reposition();
+
+			m_lstArranged.Clear();
+			for (int i = 0; i < m_lstSlot.Count; i++)
+			{
+				m_lstArranged.Add(m_lstSlot[i].gameObject.activeSelf);
+			}
+
+			PlaceReceiveEffect();
 		}
 	}
 
